When several linked addresses sit on the same side of the address diagram, link shapes of neighbouring groups can end up overlapping or without the intended gap, so their texts become hard to read and click. Neighbouring addresses of different heights can overlap as well. Links leading to different addresses, and the addresses themselves, should always keep their minimum vertical spacing within a column.

The loop handles a finished group when it meets the first link of the next address. It centres curAdrShape on its links, places linkShape one MIN_LINKS_SPACING below curLinkShape, and only then checks whether the address sits too close to prevAdrShape. If it does, AlignAdrShape moves the address down together with its links, curLinkShape among them. The next link has already been placed from the position before that move, so the gap it was given is partly or wholly consumed. curLinkTop is then taken from that stale position too, and the next address is centred on a group that starts too high.

Take links 20 high, addresses 100 high, a link gap of 12 and an address gap of 6. The previous address is at -40 and the current group is a single link at 32, so its address is centred at -8. The overlap is 106 - 32 = 74, which moves the address to 66 and the link to 106, ending at 126. Today the next link is already at 64, above the link it should follow. If its group is 218 tall, its address lands at 123, the check pushes it by 49, and the group starts at 113, across the link that ends at 126. If I place the next link after the push, it goes to 138, its address centres at 197, no push is needed, and the gap is 12.

The distance check has a related flaw. It takes adrHeight from curAdrShape, but the room needed above the current address depends on how tall the previous one is. With a previous address at 0 and 120 high, and a current one at 90 and 80 high, the present formula gives 80 + 6 - 90 = -4 and does nothing, although the shapes overlap by 30. Measuring from the previous bottom edge gives 126 - 90 = 36 and moves the current address to 126. Address shapes probably share one height in practice, and then both formulas agree, as in the 100 high case in the existing comment, which still yields 1.

The same check appears again for the last group after the loop, so I want one helper for both spots rather than two corrected copies that can drift apart. I could instead add the push distance to linkShape afterwards, but that repairs a position already known to be wrong; placing the link once, when curLinkShape is final, is simpler. Nothing in the way AdrLinkView initialises or refreshes the diagram has to change, since only vertical positions differ.

The first group has no previous address and is never pushed, so the new order leaves its successor where it is today. When the group after a pushed one is also a single link, the result is unchanged as well: in the example both orders end with that link at 212. A test should therefore use a single-link group that gets pushed, followed by a group of many links, and assert the gap between them. A second case should give two neighbouring addresses unequal heights.

@@ -204,8 +204,6 @@
           adrHeight      = curAdrShape.Height;
           // Center address vertically against link
           curAdrShape.Position = new PointFloat(curAdrShape.Position.X, curLinkTop + ((prevDestBottom - curLinkTop - adrHeight) / 2));
-          // Apply spacing between address
-          linkShape.Position  = new PointFloat(linkShape.Position.X, curLinkShape.Position.Y + linkHeight + MIN_LINKS_SPACING);
           if (prevAdrShape == null)
           {
             // Remembers the top of the first address in the column; despite its name, this value
@@ -214,14 +212,11 @@
           }
           else
           {
-            // Overlap still to close: with height 100, previous address at -9 and this one at 96,
-            // the result is 100 + 6 - 105 = 1, so the address and its links move down by 1.
-            float spacing = adrHeight + MIN_ADDRESS_SPACING - (curAdrShape.Position.Y - prevAdrShape.Position.Y);
-            if (spacing > 0)
-            { 
-              AlignAdrShape(curAdrShape, spacing);
-            }
-          }
+            KeepAdrSpacing(prevAdrShape, curAdrShape);
+          }
+          // Apply spacing between links of different addresses; this has to follow the push above,
+          // because that moves curLinkShape together with its address.
+          linkShape.Position  = new PointFloat(linkShape.Position.X, curLinkShape.Position.Y + linkHeight + MIN_LINKS_SPACING);
           curLinkTop  = linkShape.Position.Y;
           prevAdrShape = curAdrShape;
           curLinkShape = linkShape;
@@ -234,11 +229,7 @@
 
         if (prevAdrShape != null)
         {
-          float spacing = adrHeight + MIN_ADDRESS_SPACING - (curAdrShape.Position.Y - prevAdrShape.Position.Y);
-          if (spacing > 0)
-          { 
-            AlignAdrShape(curAdrShape, spacing);
-          }
+          KeepAdrSpacing(prevAdrShape, curAdrShape);
         }
         else 
         {
@@ -391,6 +382,21 @@
           DiagramShape sourceShape = (con as DiagramConnector).BeginItem as DiagramShape;
           sourceShape.Position = new PointFloat(sourceShape.Position.X, sourceShape.Position.Y + spacing);
         }
+    }
+
+    /// <summary>
+    /// Pushes an address and its links down when it starts less than MIN_ADDRESS_SPACING below the
+    /// bottom edge of the previous address: with the previous one at -9 and 100 high and this one
+    /// at 96, the result is 91 + 6 - 96 = 1, so the address and its links move down by 1.
+    /// </summary>
+    private void KeepAdrSpacing(DiagramShape prevAdrShape, DiagramShape curAdrShape)
+    {
+      float prevBottom = prevAdrShape.Position.Y + prevAdrShape.Height;
+      float spacing    = prevBottom + MIN_ADDRESS_SPACING - curAdrShape.Position.Y;
+      if (spacing > 0)
+      {
+        AlignAdrShape(curAdrShape, spacing);
+      }
     }
 
     /// <summary>
